The usage check in DatabaseUtil only answers yes or no. When it says that a record is still referenced, the caller cannot tell the user which tables hold the reference, although the check knows this while it runs.

Callers should also be able to ask, for a string or an int value, for the names of every table that references it. Each table should be named once, in sorted order, with the same optional exclusions, and an empty list should mean no references. The existing yes/no check must keep its signature, its results and its early stop.

The private routine walks the columns that may point at the value and sends a count query for each. When a count reaches one, the callback sets a single flag, used, and the name of the table that was queried is forgotten. At the end the caller gets that flag as a bool. The information a user needs in order to act, namely which tables still hold the record, is in linkRow.TableLinked at the moment the query is built, and then it is lost.

The least invasive answer is to let the routine collect table names instead of a flag and to derive the yes/no answer from the collection. I keep InternalIsValueUsed with its present signature as a thin adapter, so whatever calls it needs no change. It turns the list into tables.Count > 0 and passes the work on. A second routine beside it would mean a copy of the schema query, the counting event and the dispatcher call, and the two would sooner or later drift apart.

The early stop is what must differ between the two questions. Today a loop pass that sees used set signals and skips its query, which is right when one hit settles the matter. For a full list the same skip would silently drop tables, and which ones would depend on how quickly answers arrive. So the shared routine takes a stopAtFirst argument: the yes/no check passes true and keeps its shortcut, while the new listing passes false and queries every column. The listing can therefore cost more queries, which is inherent in the question.

The callback also has to change shape. At present one delegate is built on first use and shared by all queries, which works because it records nothing about the column. Now each query needs to remember its own table, so the delegate is created per pass. I copy the table name into a local declared inside the loop body, because older C# compilers share the foreach variable between closures, and every late answer would then name the last table. I keep the delegate typed as Action<WebResult<object>>, so the call to ExecuteScalar receives exactly the type it receives now.

Several answers may arrive close together, possibly on different threads; I would have to check WebCommand to be sure. Setting a bool to true twice is harmless, but adding to a List<string> concurrently is not, so the add happens under a lock on the list. Each callback adds before it signals, so by the time the counting event fires the list should be complete. A table with two matching columns would appear twice, so the add first checks Contains. Arrival order is arbitrary, so the list is sorted just before it is handed over, which gives a stable text for a message.

As an example, the tests already establish that region 77 is in use, and that it is no longer in use once 'educatrice_region' is excluded. Under the present lines the first call yields true and says nothing more. Under the new lines the same check still yields true, because the list has one entry, and the listing yields a list holding just educatrice_region. For region 78 the check gives false today and still does, while the listing gives an empty list.

Two smaller paths need care. When no column matches, the callback runs directly instead of through the dispatcher; that stays, with an empty list in place of false, which the adapter turns back into false. A null callback is tolerated today on both paths, so the adapter passes null on instead of wrapping it in a delegate that would fail when invoked. The comments that speak of false and of a shared callback have to be corrected as well.

A test should pin the listing for region 77 and region 78, the empty result when the only referencing table is excluded, and a string value. It would also be worth having a value referenced from at least two tables, to prove that the listing does not stop early and that the names come back sorted. A table with two matching columns should still be named once.

@@ -2,8 +2,8 @@
  * Checks asynchronously whether a value is referenced anywhere in the current schema. It first
  * lists from INFORMATION_SCHEMA.COLUMNS the columns whose name starts with the table name and
  * contains _ID, skipping tables whose name starts with v_ and any excluded tables. It then runs
- * one count query per column and reports through the callback whether any count reached one. Both
- * public overloads feed the same private routine.
+ * one count query per column and reports through the callback either whether any count reached one
+ * or the names of the tables where it did. All public overloads feed the same private routine.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,26 @@
             InternalIsValueUsed(tableName, value, callback, excludedTables);
         }
 
+        // Reports the sorted names of all the tables that reference the value, each one once.
+        public void FindUsingTables(string tableName, string value, Action<List<string>> callback, string excludedTables = "")
+        {
+            InternalFindUsingTables(tableName, value, callback, false, excludedTables);
+        }
+
+        public void FindUsingTables(string tableName, int value, Action<List<string>> callback, string excludedTables = "")
+        {
+            InternalFindUsingTables(tableName, value, callback, false, excludedTables);
+        }
+
         private void InternalIsValueUsed(string tableName, object value, Action<bool> callback, string excludedTables = "")
+        {
+            Action<List<string>> tablesCallback = null;
+            if (callback != null) tablesCallback = tables => callback(tables.Count > 0);
+
+            InternalFindUsingTables(tableName, value, tablesCallback, true, excludedTables);
+        }
+
+        private void InternalFindUsingTables(string tableName, object value, Action<List<string>> callback, bool stopAtFirst, string excludedTables)
         {
             // For tableName "client" the pattern becomes 'client%_ID%', where LIKE treats _ as any
             // single character; 'v\_%' escapes the underscore so only a literal v_ prefix is
@@ -53,27 +72,27 @@
                 }
 
 
-                bool used = false;
+                List<string> usedIn = new List<string>();
 
                 // With no matching columns the callback runs directly, not through the dispatcher,
-                // and receives false.
+                // and receives an empty list.
                 if (liste.Count > 0)
                 {
-                    Action<WebResult<object>> scalarCallback = null;
                     WaitCountEvent waitCE;
                     // The counter is sized to the number of columns, and each loop path signals
                     // exactly once, whether it skips, rejects the value type, or gets a query
                     // result. The final callback is therefore posted to the dispatcher after every
                     // column is accounted for.
                     waitCE = new WaitCountEvent(liste.Count,
-                        () => Deployment.Current.Dispatcher.BeginInvoke(() => { if (callback != null) callback(used); }),
+                        () => Deployment.Current.Dispatcher.BeginInvoke(() => { usedIn.Sort(); if (callback != null) callback(usedIn); }),
                         true);
 
                     // parcours de toutes les tables liées
                     foreach (TableLink linkRow in liste)
                     {
                         // si on a trouvé une utilisation lorsqu'on est en train de dépiler le reste
-                        if (used) { waitCE.Signal(); continue; }
+                        // (sauf si on veut la liste complète des tables)
+                        if (stopAtFirst && usedIn.Count > 0) { waitCE.Signal(); continue; }
 
                         string sqlCount = "select count(*) from " + linkRow.TableLinked + " where ";
                         // Only an int or a string builds the WHERE clause. A null string fails
@@ -89,12 +108,19 @@
                         }
 
                         WebCommand webCommand = new WebCommand {CommandText = sqlCount};
-                        // A single callback is built on first use and shared by every query. Any
-                        // count of one or more sets used, which later loop passes check so they
-                        // can skip their own queries.
-                        webCommand.ExecuteScalar(scalarCallback ?? (scalarCallback = r => { int numResult = Convert.ToInt32(r.ReadResult()); if (numResult >= 1) used = true; waitCE.Signal(); }));
+                        // Each query has its own callback, which keeps its own copy of the table
+                        // name. A table matched through several columns is recorded only once.
+                        string linkedTable = linkRow.TableLinked;
+                        Action<WebResult<object>> scalarCallback = r =>
+                        {
+                            int numResult = Convert.ToInt32(r.ReadResult());
+                            if (numResult >= 1)
+                                lock (usedIn) { if (!usedIn.Contains(linkedTable)) usedIn.Add(linkedTable); }
+                            waitCE.Signal();
+                        };
+                        webCommand.ExecuteScalar(scalarCallback);
                     }
-                } else if (callback != null) callback(used);
+                } else if (callback != null) callback(usedIn);
             });
         }
     }
